The rule tests only check the middle of each rule, never its edges. Nothing checks what happens when a block is dragged off the side of the board. Nothing checks a buy with one coin too few or with exactly the price. The combo at bonus level 0, exp that lands exactly on a fifth level, and a zero exp gain are also untested. The ranking band boundary and the largest possible score have no case, and neither does a time-up total that only ties the saved high score. These are the inputs where an off-by-one or an overflow would slip through unnoticed, so each one needs a case.

Most of the rule tests build a known board or call the scoring and data methods directly, then compare the points. Each of them picks a comfortable value in the middle of the rule. The swap test drags (0,0) onto (1,0), which sits inside the board. The buy test adds 10 coins for a price of 5. The combo test sets the bonus level to 2. The exp test jumps to 1210. None of them touches the boundary where a wrong comparison or a missing range check would show. I want a case at each such edge, built from the same Game helpers, with expected values that follow from the rules the existing comments already state.

The first gap is invalid input on the board itself. A drag from an edge cell outward points at a cell that does not exist. In the drag commands one cell is 7 units: "drag 14 7 14 0" moves (2,1) to (2,0). So "drag 0 0 -7 0" aims left of column 0, "drag 0 0 0 -7" aims below row 0, and "drag 49 0 56 0" aims right of column 7 on the eight-wide default row. The right outcome is the same as a swap that makes no line: the block keeps its cell and its position, and no points are added. I make this a theory with the three drags. Rather than hard-code world positions for column 7, I record the block's transform.position before the drag and compare against it afterwards. That works for every edge without guessing the spacing.

The combo test shows the increment is "the bonus level plus one", but only at level 2. Level 0 is the default and the most common case, and it is where "plus one" is easiest to get wrong. At level 0 the combo should step by 1, so two chained BlockClear(3) calls give 3 × 5 × 1 = 15 and then 3 × 5 × 2 = 30. That is 45 in total, and GetSeq should report 2. I keep the Player.Frame call before the assertions, as the existing combo test does.

For buying, the existing test shows that the first time bonus costs 5: starting from 10 coins, one buy leaves 5. The boundary is one coin short versus exactly enough. With 4 coins BuyTimeBonus should return false and leave TimeBonusLevel at 0 and Coin at 4. With 5 coins it should return true and leave level 1 and Coin 0. An off-by-one written as a strict greater-than would fail the second row. I wait 0.1 after AddCoin before buying, because the existing test shows a buy is refused while a coin change is under way. I wait again after the buy before reading Coin, so the change has settled.

For exp, the rule is level = √(exp / 10). The existing case reaches 11 and passes 5 and 10 along the way. The sharp edge is landing exactly on a fifth level. 250 exp gives √25 = 5.0, and the LevelUp_5 event should still be sent, while LevelUp_10 must not be. Before that I add 0 exp to a fresh game and expect level 0.0 with no "LevelUp_" text in the output at all. Level 0 is itself a multiple of 5, so a careless modulo check could fire an event for it. I only use exp values that give whole levels, so the case does not depend on how CurrentLevel rounds.

The ranking theory already has four rows. Two of them show two bands: 0.95 falling by 16666.6666666667 / 1e8 per point above 100, and 0.8 falling by 555.55555555556 / 1e8 per point above 1000. Score 1000 is the seam between them. The first band gives 0.95 − 900 × 16666.6666666667 / 1e8 = 0.8, and the second gives 0.8 − 0 = 0.8. So the expected value is 0.8 whichever band the boundary falls into, and a jump at the seam would be caught. At the top end, 400000000 already gives 0. I add int.MaxValue, which SaveScore accepts as an int. If any intermediate product overflows, the percent could wrap to a nonsense value instead of staying at 0.

The time-up test checks a new high score and then a lower total, but not a tie. Ending a second game with ShowTimeUp(100000, 100) at the same level produces the same total of 102,000 as the saved score. "Keeps only a new high score" means the saved Score stays 102000 and the high score mark is hidden. A greater-or-equal comparison would light it. I only assert Score and the high score renderer for the tie, not the level-up mark. The lines around it show that mark hidden for the lower total, but they don't show whether a repeated 100,000 total itself moves the level. I place the tie before the existing lower-total call, so that call and its assertion run exactly as before.

I considered putting the new combo and buy edges into the existing tests as extra steps. That would make those tests depend on the state left by earlier steps, such as the combo window still being open or a coin change still being under way. That is exactly the timing the existing tests pin, so mixing them would blur what fails. Separate cases, each starting from Game.Play, keep every edge independent. The ranking and drag edges fit theories naturally. The ranking theory already exists and only needs rows.

As examples under the present tests: a drag of (0,0) to x = −7 is never exercised, and a 4-coin buy is never tried. Under the new cases, the off-board drag must leave Game.Block(0,0) the same object with unchanged position and points. The 4-coin buy must return false with (0, 4) for level and coins, and the 5-coin buy must return true with (1, 0).

Nothing outside the test file changes. The helpers used are all called in these tests already: Game.Play, Game.Board, Game.Block, Game.Do, Game.Points, Game.One, Game.Data with its buy, exp, score and combo members, Player.Frame, Game.Output and the time-up panel's fields. No new import is needed.

Every existing assertion stays as it is. The one comment I add on the time-up panel describes only the tie. The existing comment for the lower total still reads correctly after it, because that call still keeps 102,000 and hides both marks.

@@ -41,6 +41,25 @@
         Assert.Same(first, Game.Block(0, 0));
         Assert.Same(second, Game.Block(1, 0));
         Assert.Equal(new Vector3(-24, -35, 0), first.transform.position);
+        Assert.Equal(before, Game.Points());
+    }
+
+    [Theory]
+    [InlineData("drag 0 0 -7 0", 0, 0)]
+    [InlineData("drag 0 0 0 -7", 0, 0)]
+    [InlineData("drag 49 0 56 0", 7, 0)]
+    public void A_swap_off_the_edge_of_the_board_moves_nothing(string drag, int x, int y)
+    {
+        Game.Play("game_scene");
+        Game.Board();
+        var block = Game.Block(x, y);
+        var start = block.transform.position;
+        int before = Game.Points();
+        // Dragging an edge block outwards points at a cell beyond the board. There is nothing to
+        // swap with, so the block keeps its cell and its position and no points are added.
+        Game.Do(drag, "wait 1");
+        Assert.Same(block, Game.Block(x, y));
+        Assert.Equal(start, block.transform.position);
         Assert.Equal(before, Game.Points());
     }
 
@@ -85,6 +104,22 @@
     }
 
     [Fact]
+    public void Combo_at_bonus_level_zero_goes_up_by_one_per_chained_clear()
+    {
+        Game.Play("game_scene");
+        Game.Board();
+        var score = Game.One<Score>();
+        Game.Data.ComboBonusLevel = 0;
+        int before = Game.Points();
+        score.BlockClear(3);
+        score.BlockClear(3);
+        Player.Frame();
+        // With bonus level 0 the combo goes up by 1: 3 × 5 × 1 = 15, then 3 × 5 × 2 = 30.
+        Assert.Equal(before + 15 + 30, Game.Points());
+        Assert.Equal(2, score.GetSeq());
+    }
+
+    [Fact]
     public void A_buy_needs_enough_coins_and_no_coin_change_under_way()
     {
         Game.Play();
@@ -100,6 +135,21 @@
         Assert.False(data.BuyCoinBonus());
         Game.Do("wait 0.1");
         Assert.Equal((1, 0, 5), (data.TimeBonusLevel, data.CoinBonusLevel, data.Coin));
+    }
+
+    [Theory]
+    [InlineData(4, false, 0, 4)]
+    [InlineData(5, true, 1, 0)]
+    public void A_buy_one_coin_short_fails_and_one_at_the_exact_price_succeeds(int coins, bool bought, int level, int left)
+    {
+        Game.Play();
+        var data = Game.Data;
+        // The first time bonus costs 5, so 4 coins are refused and 5 coins are spent to the last.
+        data.AddCoin(coins);
+        Game.Do("wait 0.1");
+        Assert.Equal(bought, data.BuyTimeBonus());
+        Game.Do("wait 0.1");
+        Assert.Equal((level, left), (data.TimeBonusLevel, data.Coin));
     }
 
     [Fact]
@@ -116,11 +166,28 @@
         Assert.DoesNotContain("LevelUp_11", Game.Output);
     }
 
+    [Fact]
+    public void Exp_of_zero_marks_nothing_and_exp_landing_on_a_fifth_level_marks_it()
+    {
+        Game.Play();
+        // No exp leaves level 0, which sends no event even though 0 is a multiple of 5.
+        Game.Data.AddExp(0);
+        Assert.Equal(0.0, Game.Data.CurrentLevel());
+        Assert.DoesNotContain("LevelUp_", Game.Output);
+        // 250 exp gives exactly √(250 / 10) = 5, and reaching level 5 counts as passing it.
+        Game.Data.AddExp(250);
+        Assert.Equal(5.0, Game.Data.CurrentLevel());
+        Assert.Contains("[ADBrix] FirstTimeExperience(LevelUp_5)", Game.Output);
+        Assert.DoesNotContain("LevelUp_10", Game.Output);
+    }
+
     [Theory]
     [InlineData(0, 1.0)]
     [InlineData(500, 0.95 - 400 * 16666.6666666667 / 1e8)]
+    [InlineData(1000, 0.8)]
     [InlineData(5000, 0.8 - 4000 * 555.55555555556 / 1e8)]
     [InlineData(400000000, 0)]
+    [InlineData(int.MaxValue, 0)]
     public void Ranking_percent_falls_by_its_band(int score, double percent)
     {
         Game.Play();
@@ -138,6 +205,9 @@
         // 4000 exp is level 20, so the bonus is 2%: 100,000 gets 2,000 and 100 coins get 2.
         Assert.Equal(("Bonus : 2,000 (2%)", "Total : 102,000", "Coin : 102(bonus: 2)"), (panel.txt_bonus.text, panel.txt_total.text, panel.txt_coin.text));
         Assert.Equal((102000, true, true), (Game.Data.Score, panel.txt_highscore.renderer.enabled, panel.txt_levelup.renderer.enabled));
+        // A total that only ties the saved 102,000 is not a new high score, so the mark stays hidden.
+        panel.ShowTimeUp(100000, 100);
+        Assert.Equal((102000, false), (Game.Data.Score, panel.txt_highscore.renderer.enabled));
         // A lower total keeps the saved 102,000 and hides both the high score mark and the level
         // up mark.
         panel.ShowTimeUp(500, 0);
